The product-ion scan method comes out wrong, or not at all, on machines whose regional settings do not use a point as the decimal separator. A fractional upper mass then gives a scan time far too long or makes the method fail, so results depend on the PC. The scan time should be the same everywhere. Also, when the method being filled in lacks an element we need, the error only reports a null reference. It should say which element is missing, so the template can be corrected. Templates without a cell accelerator voltage must keep working.

The trouble starts with how the scan time is worked out. The upper product mass goes into the ms2HighMz element as text formatted with the invariant culture, and a few lines later that same text is turned back into a number with Convert.ToSingle and no culture argument. Without one, the conversion follows the regional settings of the running thread. The value is therefore written by one set of rules and read by another, and the two agree only where the decimal separator happens to be a point.

A concrete case makes the size of the error clear. Take a precursor of 320.25 that sets the upper limit, a configured delta of 10 and a low mass of 50. The element receives 330.25. Under US settings it reads back as 330.25, the width is 280.25, and the scan time is written as 280. Under German settings the point is a thousands separator, so the same text reads as 33025, the width becomes 32975, and that is what lands in scanTime. Nothing complains.

French settings go another way. There the point is neither the decimal nor the group separator, so the conversion throws a format exception, and the catch block turns it into an OptimizerException about failing to create the segments. One input thus gives a right answer, a silently wrong one or a failure, depending on the PC. Whole masses hide all of this, since 330 reads the same everywhere.

The second weakness is in the lookups. Nearly every setting is placed by calling SelectSingleNode and then assigning InnerText on whatever comes back. If the element is absent the result is null and the assignment raises a null reference error. The catch block passes on only the message, so the user sees the generic null reference text followed by the suffix. There are nine such elements in the segment, plus the scanSegments node itself, and the message gives no hint which one it was.

Both faults belong to the same job, which is getting settings into the prototype segment dependably, so I treat them together. I want one small routine that finds a node or throws with its path, and a second that uses the first to set the text. The segment name, index, low masses, step size, fragmentor, scan time and collision energy then all go through the same door, and no site can forget the check.

For the number, the smallest honest fix is to read the text back with the invariant culture, the one it was written with. I considered computing the upper mass as a number and skipping the round trip. That would mean fixing a numeric type for the sum of the m/z and the configured delta, and a float widened to double, or the reverse, can print different digits in ms2HighMz. Reading the existing text with the right culture leaves that element exactly as it is and gives the same scan time as today wherever the point is the decimal separator.

With that in place, the example above gives 280 under US, German and French settings alike. The rounding stays as it is, and so does the absolute value around the difference. The absolute value does mean that a low mass above the upper mass still yields a positive scan time. Whether such a range should be refused is a separate question about what users may configure, and I leave it alone here.

The index and the rounded scan time are also formatted with the current culture today. For a positive whole number that makes no practical difference, but I pass the invariant culture there too. The header comment can then state one plain rule for every number in the segment, and nobody has to work out why two of them are exceptions.

The type of exception thrown inside the lookup deserves a moment. Whatever it is, the catch block wraps it in an OptimizerException built from ex.Message, so callers keep catching the same type. I use XmlException because System.Xml is already imported and its Message is exactly the text handed to it. Throwing OptimizerException from the inside would rest on how that class treats its message, which I would first have to check, and it would only be wrapped a second time.

The text itself should carry the path and the name of the node that was searched. If fragmentor is absent from a segment called scanSegment, today's message is the null reference sentence plus the suffix. Afterwards it says that the required element 'scanElements/scanElement/fragmentor' is missing under 'scanSegment', again followed by the suffix. The suffix keeps its present wording, including its spelling, because somebody may be matching on it.

An empty segment list needs its own handling. The prototype is the first child of scanSegments, fetched through FirstChild and not by a path, so the path lookup does not cover it. With no child there, Clone is called on null and the same useless message results. A short routine that returns the first child, or says that the list holds no segment to copy, closes that gap. I keep FirstChild and do not search for a segment by name, so the node picked as prototype is the same one as today.

The cell accelerator voltage is the deliberate exception. Its lookup is followed by a null check, and templates without the element are meant to skip the setting. It must not go through the strict routine, or methods that work now would start to fail. That lookup and the upper mass are then the only places that still need a node variable in hand, so ndElement can be declared inside the first-pass block, where both of them live.

I keep the loop as it is: fixed settings on the first pass, and a clone of the previous segment afterwards. Filling the prototype ahead of the loop would read a little better, but with an empty energy array the strict lookups would then run where today none of the loop's lookups do. The optimizer hands over an energy array, the precursor and the compound through SetParameters, and that call needs no change.

Tests should pin the culture case first: run with the thread culture set to German and then French, a precursor of 320.25, a delta of 10 and a low mass of 50, and expect 330.25 in ms2HighMz and 280 in scanTime both times. Next, remove one required element at a time and check that the OptimizerException message contains its path. Then come a template with an empty scanSegments, one without cellAccVoltage that must still succeed, and an ordinary run with several energies under US settings whose output matches what is produced now.

@@ -5,7 +5,8 @@
  * CreateSegments loads the template and the method and keeps a clone of the first scan segment as
  * a prototype. It then empties the segment list, appends one filled-in clone per energy and saves
  * the method to the path LoadOptimatorMethod returned. Any failure along the way surfaces as an
- * OptimizerException.
+ * OptimizerException, and when the method lacks an element that has to be filled in, the message
+ * names that element. Every number is written, and read back, with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -42,16 +43,13 @@
                 LoadTemplateMethod("TallalorOptPIScan_Template.xml");
                 string _MethodName = LoadOptimatorMethod();
                 ReplaceScanSegmentsNode(templateDoc, optMethodDoc);
-                XmlNode ndScanSegments = optMethodDoc.SelectSingleNode("*/timeSegments/timeSegment/scanSegments");
-
-                XmlNode ndScanSegment = null;
-                XmlNode tempNode = ndScanSegments.FirstChild;
+                XmlNode ndScanSegments = GetRequiredNode(optMethodDoc, "*/timeSegments/timeSegment/scanSegments");
+                XmlNode tempNode = GetFirstSegment(ndScanSegments);
 
                 // The prototype is cloned before its parent is emptied, so it survives the
                 // RemoveAll below.
-                ndScanSegment = tempNode.Clone();
-                XmlNode ndElement = ndScanSegment.SelectSingleNode("segmentName");
-                ndElement.InnerText = pCmpdInfo.CompInfo.name;
+                XmlNode ndScanSegment = tempNode.Clone();
+                SetRequiredText(ndScanSegment, "segmentName", pCmpdInfo.CompInfo.name);
                 // RemoveAll clears every child and attribute of the scanSegments node, leaving it
                 // to receive only the generated segments.
                 tempNode.ParentNode.RemoveAll();
@@ -81,20 +79,21 @@
                     _CESteps++;
 
                     // The index is 1-based and grows by one per appended segment.
-                    ndElement = ndScanSegment.SelectSingleNode("index"); ndElement.InnerText = _CESteps.ToString();
+                    SetRequiredText(ndScanSegment, "index", _CESteps.ToString(CultureInfo.InvariantCulture));
 
                     // Mass range, step, fragmentor, voltage and scan time are written only on the
                     // first pass; later segments are clones of the previous one, so they inherit
                     // these values and only the index and collision energy change.
                     if (_scanSteps == 0)
                     {
-                        ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/ms1LowMz");
-                        ndElement.InnerText = selectedPrecursor.ToString(CultureInfo.InvariantCulture);
-
-                        ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/ms2LowMz");
-                        ndElement.InnerText = lowMass.ToString(CultureInfo.InvariantCulture);
-
-                        ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/ms2HighMz");
+                        SetRequiredText(ndScanSegment, "scanElements/scanElement/ms1LowMz",
+                            selectedPrecursor.ToString(CultureInfo.InvariantCulture));
+                        SetRequiredText(ndScanSegment, "scanElements/scanElement/ms2LowMz",
+                            lowMass.ToString(CultureInfo.InvariantCulture));
+
+                        // The node is kept at hand because the scan time is worked out from its
+                        // text further down.
+                        XmlNode ndElement = GetRequiredNode(ndScanSegment, "scanElements/scanElement/ms2HighMz");
 
 
                         // The upper limit covers whichever is larger, the compound m/z or the
@@ -111,14 +110,16 @@
 
                         // Scan time is the width of the product range, read back from the text
                         // just written; with 330 and a low mass of 50 it is 280, rounded to whole
-                        // units below.
-                        scanTime =  Math.Abs( Convert.ToSingle( ndElement.InnerText) - lowMass );
-
-                        ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/ms2Stepsize");
-                        ndElement.InnerText = Optimizer.pConfig.PIScanStepSize.ToString(CultureInfo.InvariantCulture);
-
-                        ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/fragmentor");
-                        ndElement.InnerText = selectedFragmentor.ToString(CultureInfo.InvariantCulture);
+                        // units below. The text is read with the culture it was written in; under
+                        // regional settings that group digits with a point, 330.25 would
+                        // otherwise become 33025.
+                        float highMass = Convert.ToSingle(ndElement.InnerText, CultureInfo.InvariantCulture);
+                        scanTime = Math.Abs(highMass - lowMass);
+
+                        SetRequiredText(ndScanSegment, "scanElements/scanElement/ms2Stepsize",
+                            Optimizer.pConfig.PIScanStepSize.ToString(CultureInfo.InvariantCulture));
+                        SetRequiredText(ndScanSegment, "scanElements/scanElement/fragmentor",
+                            selectedFragmentor.ToString(CultureInfo.InvariantCulture));
 
                         ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/cellAccVoltage");
                         // Templates without a cellAccVoltage element skip this setting instead of
@@ -129,13 +130,13 @@
                         }
 
 
-                        ndElement = ndScanSegment.SelectSingleNode("scanTime");
-                        ndElement.InnerText =Math.Round(scanTime,0).ToString();
+                        SetRequiredText(ndScanSegment, "scanTime",
+                            Math.Round(scanTime, 0).ToString(CultureInfo.InvariantCulture));
 
                     }
 
-                    ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/collisionEnergy");
-                    ndElement.InnerText = ceSteps[_scanSteps].ToString(CultureInfo.InvariantCulture);
+                    SetRequiredText(ndScanSegment, "scanElements/scanElement/collisionEnergy",
+                        ceSteps[_scanSteps].ToString(CultureInfo.InvariantCulture));
 
                     
 
@@ -149,10 +150,47 @@
             }
             catch (Exception ex)
             {
-                // Errors such as a missing element (a null node) are rethrown carrying the
-                // original message plus a suffix.
+                // Errors are rethrown carrying the original message plus a suffix. A missing
+                // element arrives here with its path already in the message.
                 throw new OptimizerException(ex.Message+" Failed to Create PI Scan segmens");
             }
+        }
+
+        /// <summary>
+        /// Finds a node the method cannot do without. When it is absent, the exception names the
+        /// path and the node that was searched.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode ndParent, string path)
+        {
+            XmlNode ndFound = ndParent.SelectSingleNode(path);
+            if (ndFound == null)
+            {
+                throw new XmlException("Required element '" + path + "' is missing under '" + ndParent.Name + "'.");
+            }
+            return ndFound;
+        }
+
+        /// <summary>
+        /// Sets the text of a required element. Callers format numbers with the invariant culture
+        /// before passing them in.
+        /// </summary>
+        private static void SetRequiredText(XmlNode ndParent, string path, string text)
+        {
+            GetRequiredNode(ndParent, path).InnerText = text;
+        }
+
+        /// <summary>
+        /// Returns the first child of the segment list, which serves as the prototype for all
+        /// generated segments; an empty list is reported as such.
+        /// </summary>
+        private static XmlNode GetFirstSegment(XmlNode ndSegmentList)
+        {
+            XmlNode ndFirst = ndSegmentList.FirstChild;
+            if (ndFirst == null)
+            {
+                throw new XmlException("Element '" + ndSegmentList.Name + "' holds no segment to copy.");
+            }
+            return ndFirst;
         }
 
         /// <summary>
